OpenPort and the error text lookup both work on bare numbers. OpenPort returns 0 to 5 and PopisChyby switches on 0, 1 to 4, 12, 13 and 1056 to 1073, with nothing in the code to say what each number means. The two sets of codes overlap in value but not in meaning: 3 is a bad port name from OpenPort, but a failed GiveIo start in ErrorKod. That makes the code easy to misread and easy to break. Every code should read by its meaning in the source. Callers and tests must keep getting exactly the same numbers and texts.

OpenPort has two early exits. It returns 5 when hPametoveMisto is null. It returns 4 when ErrorKodOpenPort still holds -1 from a failed open, and it resets that flag to 0 first. After that it chains checks through a local rnt. A null name, or one that does not match lpt or com followed by 1 to 9, sets rnt to 3. A name that PortResources cannot resolve sets 2. A range outside 0 to 7 sets 1. Any non-zero rnt clears the config and is returned, and success returns 0. The meaning of each number exists only in the order of these lines and in whatever OpenPort_hlaseni says, which probably lives elsewhere in the partial class.

PopisChyby is the other half of the problem. It maps ErrorKod values to Czech texts with integer case labels: -1 for UnLock, 1 to 4 for the GiveIo and service manager steps, 12 and 13 for DriverStart file and path errors, and 1056, 1072 and 1073 for service states. These are a different code space from OpenPort's return values, but they share the numbers 1 to 4. Reading "rnt = 3" and "case 3" a screen apart invites the wrong conclusion. The text for ErrorKod 3 even mentions OpenPort, which makes the confusion worse.

The idiom I want to retire is the magic number, in both places. Each code should be written by name at the point where it is produced or matched. The numbers should be defined once, next to a comment that says which value space they belong to.

I considered an enum, but OpenPort is used as an int. The tests compare its result with integer literals, as in Assert.Equal(2, Module1.OpenPort(ref config)), and they compare ErrorEx and Error_ results with ints. Switching the return type to an enum would break those calls or force casts on every caller, so an enum is out. Integer constants keep every signature and every returned value identical. C# also lets a const int stand directly as a case label, so the switch keeps its shape. I make the constants internal so that the rest of Module1 and the tests can use them later, and nothing is obliged to.

For OpenPort I name the six results after their conditions. OpenPortOk is 0. OpenPortChybnyRozsah is 1, for the range check. OpenPortBezZdroju is 2, for the PortResources failure. OpenPortChybnyNazev is 3, for the name check. OpenPortPredchoziChyba is 4, for the leftover -1 in ErrorKodOpenPort. OpenPortBezPametovehoMista is 5, for the null hPametoveMisto. I keep those names tied to what the code actually tests. Why hPametoveMisto is null is decided elsewhere, probably by Lock_, so I do not guess at it in the name. The local rnt starts as OpenPortOk, the failure test compares against it, and the final return uses it.

For ErrorKod I add constants from ChybaUnLock at -1 through ChybaSluzbaExistuje at 1073, in ascending order of value. Each name follows its current text: ChybaGiveIoSoubor, ChybaGiveIoInstalace and ChybaGiveIoStart for 1 to 3, ChybaOpenSCManager for 4, ChybaFileNotFound and ChybaPathNotFound for 12 and 13, and ChybaSluzbaBezi and ChybaSluzbaNaOdstraneni for 1056 and 1072. The texts, the default "Neznámá chyba" and the case order stay character for character. All eleven values are distinct, so the switch still compiles without duplicate labels. The code that sets ErrorKod probably still assigns literals. It keeps working, and it can move to the names later without any change in behaviour.

The comment above OpenPort says it "Returns 0, else the code that OpenPort_hlaseni explains". That is still true, but it should point readers at the named codes. I reword it to name OpenPortOk and the other OpenPort constants while keeping the reference to OpenPort_hlaseni.

Take two examples. Under the present lines, a config naming "lpt0" after a successful lock fails the regex, rnt becomes 3, and OpenPort returns 3. Under the new lines rnt becomes OpenPortChybnyNazev, which is 3, so the caller sees the same value. The DMA, IRQ and Type_Port fields are still set to -1 and ErrorKodOpenPort to -1. Calling again then returns OpenPortPredchoziChyba, which is 4, exactly as the literal did. For ErrorEx with ErrorKod at 1073 and a long enough text, the switch now matches ChybaSluzbaExistuje, which is still 1073, and it yields "Zadaná služba již existuje" as before.

Nothing else has to change. ErrorKod, ErrorKodOpenPort, PORT_CONFIG_CHAR, Filtruj_Adresu and the generic OpenPort wrapper keep their names and behaviour. Wait and WaitEx are untouched. The -1 and 0 states of ErrorKodOpenPort already carry a comment on the field, and tests assign 0 to it directly, so I leave those literals alone rather than widen the change. The new constant names must not clash with other members of the partial Module1. The OpenPort and Chyba prefixes make a clash unlikely, but the build will confirm it.

The existing tests should pass unchanged, since every value is the same. A useful addition would pin each constant to its number: OpenPortOk is 0, OpenPortBezPametovehoMista is 5, ChybaSluzbaExistuje is 1073, and so on. That way a later renumbering shows up as a test failure instead of a silent change in what callers receive. A further check could assert that ErrorEx returns the expected text for each named ErrorKod value.

@@ -8,6 +8,14 @@
 	internal static int ErrorKod;
 	// -1 after an OpenPort that failed, 0 after one that worked.
 	internal static int ErrorKodOpenPort;
+
+	// The codes OpenPort returns. They are not ErrorKod values, even where the numbers coincide.
+	internal const int OpenPortOk = 0;
+	internal const int OpenPortChybnyRozsah = 1;
+	internal const int OpenPortBezZdroju = 2;
+	internal const int OpenPortChybnyNazev = 3;
+	internal const int OpenPortPredchoziChyba = 4;
+	internal const int OpenPortBezPametovehoMista = 5;
 
 	internal unsafe struct PORT_CONFIG_CHAR
 	{
@@ -33,7 +41,8 @@
 
 	//-----------------------------------------------------------------------------
 	// Opens the port that Port_Config names (lptN or comN) for the reads and writes, and fills in its
-	// address (base + range), IRQ, DMA and type. Returns 0, else the code that OpenPort_hlaseni explains.
+	// address (base + range), IRQ, DMA and type. Returns OpenPortOk (0), else one of the other OpenPort
+	// codes above, which OpenPort_hlaseni explains.
 	internal static unsafe int OpenPort<T>(ref T Port_Config) where T : struct
 	{
 		return NativniStruktura(ref Port_Config, p => OpenPort((PORT_CONFIG*)p));
@@ -41,22 +50,22 @@
 
 	private static unsafe int OpenPort(PORT_CONFIG* Port_Config)
 	{
-		if (hPametoveMisto == null) return 5;
+		if (hPametoveMisto == null) return OpenPortBezPametovehoMista;
 		if (ErrorKodOpenPort == -1)
 		{
 			ErrorKodOpenPort = 0;
-			return 4;
+			return OpenPortPredchoziChyba;
 		}
-		int rnt = 0;
+		int rnt = OpenPortOk;
 		int[] zdroje = null;
 		fixed (PORT_CONFIG_CHAR* port = &CurrentPortData)
 		fixed (char* nazev = new string(Port_Config->port))
 		{
 			string sNazev = CopyString(port->port, nazev) == 1 ? ConvertWchS(port->port) : null;
-			if (sNazev == null || !Regex.IsMatch(sNazev, @"^(lpt|com)[1-9]\z")) rnt = 3;
-			else if ((zdroje = PortResources(sNazev)) == null) rnt = 2;
-			else if (Port_Config->range < 0 || Port_Config->range > 7) rnt = 1;
-			if (rnt != 0)
+			if (sNazev == null || !Regex.IsMatch(sNazev, @"^(lpt|com)[1-9]\z")) rnt = OpenPortChybnyNazev;
+			else if ((zdroje = PortResources(sNazev)) == null) rnt = OpenPortBezZdroju;
+			else if (Port_Config->range < 0 || Port_Config->range > 7) rnt = OpenPortChybnyRozsah;
+			if (rnt != OpenPortOk)
 			{
 				Port_Config->DMA = Port_Config->IRQ = Port_Config->Type_Port = -1;
 				Port_Config->adress = 0;
@@ -74,7 +83,7 @@
 			port->ControlPort = Port_Config->adress + 2;
 		}
 		ErrorKodOpenPort = 0;
-		return 0;
+		return OpenPortOk;
 	}
 
 	//-----------------------------------------------------------------------------
@@ -86,21 +95,34 @@
 		return ErrorKod;
 	}
 
+	// The values ErrorKod takes, with the texts PopisChyby gives them.
+	internal const int ChybaUnLock = -1;
+	internal const int ChybaZadna = 0;
+	internal const int ChybaGiveIoSoubor = 1;
+	internal const int ChybaGiveIoInstalace = 2;
+	internal const int ChybaGiveIoStart = 3;
+	internal const int ChybaOpenSCManager = 4;
+	internal const int ChybaFileNotFound = 12;
+	internal const int ChybaPathNotFound = 13;
+	internal const int ChybaSluzbaBezi = 1056;
+	internal const int ChybaSluzbaNaOdstraneni = 1072;
+	internal const int ChybaSluzbaExistuje = 1073;
+
 	private static string PopisChyby(int kod)
 	{
 		switch (kod)
 		{
-		case 0: return "Bez chyby";
-		case -1: return "Funkce UnLock selhala";
-		case 1: return "Nelze najít soubor GiveIo.sys, nebo nelze otevřít ovladač giveio.sys";
-		case 2: return "Nejde nainstalovat GiveIo.sys, nebo je špatná adresa";
-		case 3: return "Nejde spustit GiveIo.sys, nebo je indikována chyba z předchozí činnosti funkce OpenPort";
-		case 4: return "Nejde otevřít OpenSCManager";
-		case 12: return "Funkce DriverStart hlásí: ERROR_FILE_NOT_FOUND";
-		case 13: return "Funkce DriverStart hlásí: ERROR_PATH_NOT_FOUND";
-		case 1056: return "Instance této služby je již spuštěna";
-		case 1072: return "Zadané zařízení je určeno na odstranění";
-		case 1073: return "Zadaná služba již existuje";
+		case ChybaZadna: return "Bez chyby";
+		case ChybaUnLock: return "Funkce UnLock selhala";
+		case ChybaGiveIoSoubor: return "Nelze najít soubor GiveIo.sys, nebo nelze otevřít ovladač giveio.sys";
+		case ChybaGiveIoInstalace: return "Nejde nainstalovat GiveIo.sys, nebo je špatná adresa";
+		case ChybaGiveIoStart: return "Nejde spustit GiveIo.sys, nebo je indikována chyba z předchozí činnosti funkce OpenPort";
+		case ChybaOpenSCManager: return "Nejde otevřít OpenSCManager";
+		case ChybaFileNotFound: return "Funkce DriverStart hlásí: ERROR_FILE_NOT_FOUND";
+		case ChybaPathNotFound: return "Funkce DriverStart hlásí: ERROR_PATH_NOT_FOUND";
+		case ChybaSluzbaBezi: return "Instance této služby je již spuštěna";
+		case ChybaSluzbaNaOdstraneni: return "Zadané zařízení je určeno na odstranění";
+		case ChybaSluzbaExistuje: return "Zadaná služba již existuje";
 		default: return "Neznámá chyba";
 		}
 	}
